Managing the corredores of a movimiento a la rienda can only be done through the buttons next to the grid. You always have to left-click a row first and then move to a button, and nothing shows whether "Retirar" or "Reingresar" applies to that row until after you press it. Please add a right-click menu on the corredores grid. It should offer add, modify, delete, retire and reingress, and a right click should act on the row under the pointer. The menu should only enable the retire or reingress entry that fits that row's current state. Each entry must behave exactly like its button.

Today every action on a corredor starts from a button handler. CmdModificarCorredorClick, CmdEliminarCorredorClick, CmdRetirarCorredorClick and CmdReingresarCorredorClick each find the row through getIdCorredorSeleccionado or SelectedRows[0], and that depends on the user having left-clicked a row beforehand. The form's own code gives the grid no context menu. A right click on a corredor therefore does nothing: the selection stays on whatever row was selected before, and the user still has to leave the grid to reach a button. The retire and reingress buttons give no hint about which one applies. The user only learns it from the message box that CmdRetirarCorredorClick or CmdReingresarCorredorClick shows after asking the database.

The wanted behaviour is a context menu on listaCorredoresMovRiendaDataGridView that runs the existing handlers, selects the row under the pointer first, and enables retire or reingress according to that row. I build the menu in code from the constructor, right after InitializeComponent, in a new method crearMenuCorredores. I cannot rely on the designer for this. Building the strip, its five items, a separator and the event wiring in one place also keeps the feature easy to find.

Every menu item subscribes directly to the button handler it mirrors. For example, mnuRetirarCorredor.Click goes to CmdRetirarCorredorClick. Those handlers already have the signature of an EventHandler, so the method group fits with no wrapper. This is the main design choice. I could write menu-specific code that calls retirarCorredor or reingresarCorredor directly, but that would skip the checks the handlers make in order: a row must be selected, esMovRiendaCerrado must be false, and esCorredorRetirado must agree. It would also skip the delete confirmation inside eliminarCorredorSeleccionado and the refresh-and-reselect logic. Reusing the handlers means the closed-movement messages, the confirmation text and the refresh behaviour come out identical whichever way the action is started.

For the right click itself I handle CellMouseDown on the grid. When the button is MouseButtons.Right and RowIndex is 0 or more, I call the existing seleccionarFila with that index. seleccionarFila sets CurrentCell to Cells[1] of the row. With the grid's full-row selection, as the comments in seleccionarCorredor describe, this selects the whole row, so both getIdCorredorSeleccionado and SelectedRows[0] then see it. seleccionarFila throws if the index is out of range or the cell cannot be made current. A mouse-down should never raise an error box, so I wrap the call in an empty catch, the same way seleccionarCorredor swallows its failures. A right click on a header cell has RowIndex -1. It changes nothing, and the menu then works on whatever row was already selected.

Enabling the items happens in the strip's Opening event. Modify, delete, retire and reingress are enabled only when SelectedRows.Count is greater than zero. Agregar stays enabled always, because adding a corredor does not need a row; it should even work on an empty grid. When a row is selected, I read its retirado flag from the bound data. Then Retirar is enabled only for a non-retired row and Reingresar only for a retired one.

To read that flag I need the same code that actualizarDatosCorredores uses in its grey-out loop: cast DataBoundItem to DataRowView, take retiradoColumn.Ordinal, and cast the item to bool. Copying those three lines would leave two places that must agree on how "retired" is read. So I move them into a small helper, esFilaRetirada, and let the refresh loop call it too. The loop keeps its behaviour: it still greys a row when the flag is true. A non-bool value still throws out of actualizarDatosCorredores, as it did before, and the comment about the cast moves to the helper's summary so it stays true.

The Opening handler reads the flag from grid data, not from the database. I could call esCorredorRetirado or esMovRiendaCerrado there, but that would run queries every time the menu opens. The handlers already ask the database before acting, so the authoritative check still happens on click. If reading the flag throws, for example on a DBNull, I catch it and leave both retire and reingress enabled. In that case the handler's own database check decides and shows its usual message. I also do not disable entries when the movement is closed. The handlers already explain that case with "No se pueden ... este se encuentra cerrado", and silently greyed items would hide that explanation.

Take an example: a grid of 8 corredores, row 0 selected, and row 3 retired. Under the present code, a right click on row 3 leaves row 0 selected and shows nothing. Pressing "Retirar" would then act on row 0. Under the new code, the right click makes row 3 current and opens the menu. Because esFilaRetirada returns true for row 3, Retirar is disabled and Reingresar is enabled. Choosing Reingresar runs CmdReingresarCorredorClick. That finds id_corredor from the now-selected row 3, checks the movement is open, confirms through esCorredorRetirado that it is retired, and calls reingresarCorredor with SelectedRows[0]. This is the same path as the button.

A second example: right-clicking the empty area below the last row of a 2-row grid when nothing is selected. No CellMouseDown fires with a valid row. The Opening handler sees SelectedRows.Count equal to 0, so only Agregar is enabled. Choosing it opens frmEdicionCorredor just as the button does, and the grid refreshes only if getIdCorredor returns more than 0.

The strip is created with new ContextMenuStrip() and is not attached to the components container. I prefer not to depend on whether components is non-null, since the ContextMenuStrip(IContainer) constructor rejects null. So I dispose the strip in a FormClosed handler. FormClosed is raised for modal forms too, and frmListaSeries opens this form as a dialog, so the strip is released when the window closes. The grid drops its reference when its ContextMenuStrip is disposed.

Nothing public changes. The property names id_rodeo, id_rodeo_mrienda, id_tipo_mrienda, id_sistema_rodeo and mov_rienda are untouched. So is the listaCorredoresMovRiendaDataGridView field, which the tests reach by name, and the parameterless constructor that the list form and the tests use. The new fields are private, and the new menu texts are in Spanish to match the rest of the form. The header comment gains one sentence so it stays an accurate summary of what the form offers.

A test should pin down a few things. First, after Load with a mix of retired and active rows, the grid's ContextMenuStrip is not null and has the add, modify, delete, retire and reingress items. Second, raising Opening with a retired row selected leaves Retirar disabled and Reingresar enabled, and with an active row selected the reverse. Third, with no rows selected, only Agregar is enabled. Fourth, a right-button CellMouseDown on a given row index makes that row the only selected one, so getIdCorredorSeleccionado returns its id_rodeo_mrienda_jinete. Fifth, a right-button mouse-down with RowIndex -1 leaves the selection unchanged. Finally, clicking a menu item on a closed movement should show the same closed-movement message as the corresponding button, which proves the menu reuses the handlers.

@@ -5,7 +5,8 @@
  * Callers must set the id properties before the form loads, because Load and every handler read
  * them. Modify, delete, retire, reingress and order edits first ask the database whether the
  * movement is closed, then run a query, refresh the grid and reselect the row. Row ids are always
- * read from the bound DataRowView by column ordinal.
+ * read from the bound DataRowView by column ordinal. The same actions are offered from a context
+ * menu on the grid; a right click first selects the row under the pointer.
  */
 using System;
 using System.Data;
@@ -32,6 +33,16 @@
 		System.ComponentModel.IContainer components;
 		
 		/// <summary>
+		/// Context menu of the corredores grid, built in code by crearMenuCorredores.
+		/// </summary>
+		ContextMenuStrip menuCorredores;
+		ToolStripMenuItem mnuAgregarCorredor;
+		ToolStripMenuItem mnuModificarCorredor;
+		ToolStripMenuItem mnuEliminarCorredor;
+		ToolStripMenuItem mnuRetirarCorredor;
+		ToolStripMenuItem mnuReingresarCorredor;
+		
+		/// <summary>
 		/// Passed only to frmPuntajesCorredores when results are entered.
 		/// </summary>
 		public MovimientoRienda mov_rienda
@@ -68,6 +79,40 @@
 		public frmVerMovimientoRienda()
 		{
 			InitializeComponent();
+			crearMenuCorredores();
+		}
+		
+		/// <summary>
+		/// Builds the grid's context menu. Each entry runs the same handler as its button, so the
+		/// closed-movement checks, confirmations and refreshes stay in one place.
+		/// </summary>
+		void crearMenuCorredores()
+		{
+			menuCorredores = new ContextMenuStrip();
+			mnuAgregarCorredor = new ToolStripMenuItem("Agregar corredor...");
+			mnuModificarCorredor = new ToolStripMenuItem("Modificar corredor...");
+			mnuEliminarCorredor = new ToolStripMenuItem("Eliminar corredor");
+			mnuRetirarCorredor = new ToolStripMenuItem("Retirar corredor");
+			mnuReingresarCorredor = new ToolStripMenuItem("Reingresar corredor");
+			
+			mnuAgregarCorredor.Click += CmdAgregarCorredorClick;
+			mnuModificarCorredor.Click += CmdModificarCorredorClick;
+			mnuEliminarCorredor.Click += CmdEliminarCorredorClick;
+			mnuRetirarCorredor.Click += CmdRetirarCorredorClick;
+			mnuReingresarCorredor.Click += CmdReingresarCorredorClick;
+			
+			menuCorredores.Items.Add(mnuAgregarCorredor);
+			menuCorredores.Items.Add(mnuModificarCorredor);
+			menuCorredores.Items.Add(mnuEliminarCorredor);
+			menuCorredores.Items.Add(new ToolStripSeparator());
+			menuCorredores.Items.Add(mnuRetirarCorredor);
+			menuCorredores.Items.Add(mnuReingresarCorredor);
+			menuCorredores.Opening += MenuCorredoresOpening;
+			
+			this.listaCorredoresMovRiendaDataGridView.ContextMenuStrip = menuCorredores;
+			this.listaCorredoresMovRiendaDataGridView.CellMouseDown += ListaCorredoresMovRiendaDataGridViewCellMouseDown;
+			// The menu is not in the components container, so it is released when the form closes.
+			this.FormClosed += delegate(object s, FormClosedEventArgs ev) { menuCorredores.Dispose(); };
 		}
 		
 		void FrmVerMovimientoRiendaLoad(object sender, EventArgs e)
@@ -105,10 +150,7 @@
 			
 			foreach(DataGridViewRow r in this.listaCorredoresMovRiendaDataGridView.Rows)
 			{
-				DataRowView rv = (DataRowView)r.DataBoundItem;
-				int col = this.pelreroDataSet.listaCorredoresMovRienda.retiradoColumn.Ordinal;
-				// The retirado value must be a bool; any other value makes the cast throw.
-				if( (bool)rv.Row.ItemArray[ col ] )
+				if( esFilaRetirada(r) )
 				{
 					marcarFilaCorredorRetirado(r);
 				}
@@ -116,6 +158,17 @@
 			
 			pelreroDataSetTableAdapters.QueriesTableAdapter qta = new pelreroDataSetTableAdapters.QueriesTableAdapter();
 			this.lblCorredoresRetirados.Text = qta.getNumCorredoresRetiradosMRienda(_id_rodeo_mrienda).ToString();
+		}
+		
+		/// <summary>
+		/// Reads the retirado flag from the row's bound data. The value must be a bool; any other
+		/// value makes the cast throw.
+		/// </summary>
+		bool esFilaRetirada(DataGridViewRow fila)
+		{
+			DataRowView rv = (DataRowView)fila.DataBoundItem;
+			int col = this.pelreroDataSet.listaCorredoresMovRienda.retiradoColumn.Ordinal;
+			return (bool)rv.Row.ItemArray[ col ];
 		}
 		
 		void CmdAgregarCorredorClick(object sender, EventArgs e)
@@ -350,6 +403,42 @@
 			// Drops the grey colours, so the row falls back to the grid's default and alternating
 			// styles.
 			fila_corredor.DefaultCellStyle = null;
+		}
+		
+		// A right click on a corredor selects its row first, so the context menu acts on that row.
+		void ListaCorredoresMovRiendaDataGridViewCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			// Header clicks have RowIndex -1 and keep the current selection.
+			if( e.Button != MouseButtons.Right || e.RowIndex < 0 )
+			{
+				return;
+			}
+			try
+			{
+				seleccionarFila(e.RowIndex);
+			}catch{}
+		}
+		
+		// Enables only the menu entries that make sense for the selected row.
+		void MenuCorredoresOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Adding a corredor needs no row, so that entry is always enabled.
+			bool hay_fila = this.listaCorredoresMovRiendaDataGridView.SelectedRows.Count > 0;
+			mnuModificarCorredor.Enabled = hay_fila;
+			mnuEliminarCorredor.Enabled = hay_fila;
+			mnuRetirarCorredor.Enabled = hay_fila;
+			mnuReingresarCorredor.Enabled = hay_fila;
+			if( !hay_fila )
+				return;
+			
+			// If the flag cannot be read both entries stay enabled, and the handler's own
+			// database check decides.
+			try
+			{
+				bool retirado = esFilaRetirada(this.listaCorredoresMovRiendaDataGridView.SelectedRows[0]);
+				mnuRetirarCorredor.Enabled = !retirado;
+				mnuReingresarCorredor.Enabled = retirado;
+			}catch{}
 		}
 		
 		// Selecciona una fila
